BankListBox decides what kind of item or bank it is handling by comparing GetType() with typeof and then casting the same value again, sometimes several times in one expression. The drag-drop handler, the item painter and the Delete key handler all do this. It is noisy and repeats work on every painted row. It also throws a NullReferenceException when Delete is pressed on a list without a data source. Each value should be type-tested once and used from then on. As a side effect, a missing data source or item is ignored instead of crashing, and subclasses of these types are treated like their base types.

Three handlers in this control share one idiom. bankListBox_DragDrop asks d.Item.GetType() == typeof(PackedToneData) and, inside the branch, casts d.Item to PackedToneData again. It then does the same for PatchBankItem. bankListBox_DrawItem is worse. For every unselected row it evaluates Items[e.Index] up to three times, twice for the GetType comparisons and once inside the cast used to read IsEmpty. It then fetches the item a fourth time for the DrawString call. bankListBox_KeyDown compares DataSource.GetType() against typeof(AlphaToneBank) and typeof(AlphaPatchBank) and then casts DataSource into a local called bank in each branch.

This is the pre-generics way of asking "is this a T, and give it to me as a T". The intent is hard to see because the test and the conversion are split across two statements. The double work is harmless in DragDrop and KeyDown. DrawItem, however, runs for every visible row on every repaint. The idiom also makes a null value fatal. DataSource.GetType() on a list with no data source throws as soon as Delete is pressed with one row selected. d.Item.GetType() would throw in the same way for a drag payload carrying no item.

I want each value converted once with the as operator and the result tested for null. That form compiles under every C# version the project could be built with, including older Mono compilers. Pattern matching with is would read a little shorter, but it needs a newer language version than I can assume here. A cast inside a try would be wrong, because it turns a type check into exception control flow.

In DragDrop I declare ToneData and PatchData right after the DragData is read, as d.Item as PackedToneData and d.Item as PatchBankItem. The branches then become if (ToneData != null) and else if (PatchData != null). The names inside the branches stay exactly what they were: the Move, Link and Insert paths still use ToneData and PatchData. So the Clone, swap and insert logic is untouched. I must remove the inner declarations of those two locals, because C# rejects a nested local that shadows an outer one. The casts of d.Bank and DataSource to the bank types stay direct casts. A wrong bank type there is a real inconsistency, and OriBankData already has its own null check before ResetBindings.

In DrawItem I read Items[e.Index] once into a local item at the top of the try block and reuse it for the final DrawString. The empty-slot test becomes two as conversions, tone and patch, combined into a single condition: (tone != null && tone.IsEmpty) || (patch != null && patch.IsEmpty). Both old branches assigned the same brush, BrushTextEmpty, so merging them changes nothing. The striped fallback on (e.Index/8) % 2 and the background fill stay as they are. Selected rows now also read the item at the top. They already read it in the DrawString call, so no extra access happens.

In KeyDown the locals become toneBank and patchBank, both converted from DataSource before the if. The Delete behaviour is unchanged. The selected item is removed and a blank PackedToneData, or a PatchBankItem(63), is appended so that the count stays the same. The existing comment about keeping the size still describes the tone branch, so I keep it where it is. The guard above the block still requires Keys.Delete, exactly one selected index and a name other than bankListBoxEdit.

Now some examples. Pressing Delete on a tone list with row 5 selected removes index 5 and appends an empty tone, both before and after the change. The count is unchanged and items from 6 onward shift up by one. Pressing Delete with one row selected on a BankListBox whose DataSource is null currently raises a NullReferenceException from DataSource.GetType() inside the key handler. After the change both conversions yield null, neither branch runs, and the key press does nothing. For a drop of a PatchBankItem, ToneData is null and PatchData is the dragged item, so the patch branch runs exactly as before.

There are two semantic differences and I accept both deliberately. First, as also succeeds for subclasses, while the exact GetType comparison did not. I expect PackedToneData, PatchBankItem, AlphaToneBank and AlphaPatchBank probably have no derived types in this program, but that still has to be checked. If one exists, its instances would now be handled like the base type, which is the sensible reading of these handlers anyway. Second, in DrawItem a null entry in a bound list used to throw at GetType before the background was painted. Now it gets the striped background and the index label, and then throws at item.ToString(). That exception is still swallowed by the existing catch, so the row is simply drawn as far as it gets, which is what the comment there promises.

Nothing outside this class depends on these locals. The handlers are private apart from bankListBox_DragOver, which I leave alone, so the existing test that calls DragOver directly keeps compiling and behaving the same. The editor form builds bankListPatch1 and picks between the two patch lists by bank number. It only relies on the control type and its public surface, which do not change.

A test should pin down that Delete on a list with a null DataSource and one selected row does nothing and does not throw. It should also check that Delete on a tone bank keeps the bank's Count and puts an empty tone at the end. A drop test driven through the form could confirm that an insert drop of a PatchBankItem still lands a clone at the drop index and keeps the count constant.

@@ -135,9 +135,10 @@
             if (e.Data.GetDataPresent(typeof(DragData)))
             {
                 DragData d = (DragData)e.Data.GetData(typeof(DragData));
-                if (d.Item.GetType() == typeof(PackedToneData))
-                {
-                    PackedToneData ToneData = (PackedToneData)d.Item;
+                PackedToneData ToneData = d.Item as PackedToneData;
+                PatchBankItem PatchData = d.Item as PatchBankItem;
+                if (ToneData != null)
+                {
                     AlphaToneBank OriBankData = (AlphaToneBank)d.Bank;
                     AlphaToneBank DestBankData = (AlphaToneBank)this.DataSource;
 
@@ -170,9 +171,8 @@
                     ClearSelected();
                     SelectedIndex = idxToDrop;
                 }
-                else if (d.Item.GetType() == typeof(PatchBankItem))
-                {
-                    PatchBankItem PatchData = (PatchBankItem)d.Item;
+                else if (PatchData != null)
+                {
                     AlphaPatchBank OriBankData = (AlphaPatchBank)d.Bank;
                     AlphaPatchBank DestBankData = (AlphaPatchBank)this.DataSource;
 
@@ -295,6 +295,7 @@
             // as it got.
             try
             {
+                object item = Items[e.Index];
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
                     if ((e.State & DrawItemState.Focus) == DrawItemState.Focus ) BrushText = BrushTextSelFoc; else BrushText = BrushTextSel;
@@ -302,9 +303,9 @@
                 }
                 else
                 {
-                    if (Items[e.Index].GetType() == typeof(PackedToneData) && ((PackedToneData)Items[e.Index]).IsEmpty)
-                        BrushText = BrushTextEmpty;
-                    else if (Items[e.Index].GetType() == typeof(PatchBankItem) && ((PatchBankItem)Items[e.Index]).IsEmpty)
+                    PackedToneData tone = item as PackedToneData;
+                    PatchBankItem patch = item as PatchBankItem;
+                    if ((tone != null && tone.IsEmpty) || (patch != null && patch.IsEmpty))
                         BrushText = BrushTextEmpty;
                     else
                         BrushText = ((e.Index/8) % 2 == 0) ? BrushTextLight : BrushTextDark;
@@ -315,7 +316,7 @@
                 // shows "23".
                 string idx = (e.Index / 8 + 1).ToString()+(e.Index % 8 + 1).ToString();
                 e.Graphics.DrawString(idx, e.Font, BrushTextIdx, e.Bounds.Location);
-                e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, BrushText, e.Bounds.Location.X+20, e.Bounds.Location.Y);
+                e.Graphics.DrawString(item.ToString(), e.Font, BrushText, e.Bounds.Location.X+20, e.Bounds.Location.Y);
             }
             catch
             {
@@ -330,21 +331,21 @@
                 (SelectedIndices.Count == 1) &&
                 (((BankListBox)sender).Name != "bankListBoxEdit"))
             {
-                if (DataSource.GetType() == typeof(AlphaToneBank))
-                {
-                    var bank = (AlphaToneBank)DataSource;
+                var toneBank = DataSource as AlphaToneBank;
+                var patchBank = DataSource as AlphaPatchBank;
+                if (toneBank != null)
+                {
                     // Delete removes the item and appends a blank one, so the bank keeps its size
                     // and later items move up one.
-                    bank.RemoveAt(SelectedIndex);
+                    toneBank.RemoveAt(SelectedIndex);
                     var newTone = new PackedToneData();
-                    bank.Add(newTone);
-                }
-                else if (DataSource.GetType() == typeof(AlphaPatchBank))
-                {
-                    var bank = (AlphaPatchBank)DataSource;
-                    bank.RemoveAt(SelectedIndex);
+                    toneBank.Add(newTone);
+                }
+                else if (patchBank != null)
+                {
+                    patchBank.RemoveAt(SelectedIndex);
                     var newPatch = new PatchBankItem(63);
-                    bank.Add(newPatch);
+                    patchBank.Add(newPatch);
                 }
             }
         }
